Pressing the Android back button is meant to show the Quit interstitial, but it almost never does. Whenever the ads object's currentScene is "main", "mid" or "last", the back button caches and shows that scene's location again. The Quit location is only used when currentScene is something else. After a back-button ad closes or is clicked, the Quit location is not re-cached either; the scene's location is. The back button should show the Quit ad in every scene, and afterwards Quit should be the location that gets re-cached.

Today showCharboostInterstitial picks its Chartboost location with two identical if/else chains, one for caching and one for showing. Both test currentScene against "main", "mid" and "last" first. The scene argument is only consulted in the last branch, where it is compared with "quit". Update calls the method with "quit" when Escape is pressed on Android. But the test on scene is reached only if all three currentScene tests fail. So on an object whose currentScene is "main", a back press caches and shows MainMenu. That is the same ad Start already asked for. The comment above the caching chain says exactly this for "mid": GameScreen is cached, not Quit.

The close and click callbacks have a related gap. didCloseInterstitial and didClickInterstitial re-cache by walking currentScene. Their final branch tests currentScene for "quit", not anything about the ad that was just on screen. Even after the quit path is fixed, closing a Quit ad on a "main" object would re-cache MainMenu. Quit would stay uncached until the next back press asks for it cold.

The fix for the show path is to test the quit request before currentScene, in both chains, so they keep matching each other. The closing comment on the show chain depends on that match. For the callbacks, the location argument looks like the obvious thing to re-cache. I would rather not rely on how Chartboost's location objects compare or print, because nothing in this class compares them today. Instead I'll keep a private boolean, quitRequested, on the instance. showCharboostInterstitial sets it from scene.Equals("quit") on every call, before either chain runs. Both chains then start with if (quitRequested). The close and click handlers check the same flag first and cache CBLocation.Quit when it is set. Otherwise they fall through to the existing currentScene chain.

The flag never needs clearing in the callbacks. Every path that puts a Chartboost ad on screen goes through showCharboostInterstitial, which overwrites it. Start calls it with "main", so a new scene's object begins with false. A later back press sets true, and the next Start or any non-quit call resets it. A click followed by a close sees the same value twice, so both re-cache Quit. That is harmless. Leaving the flag alone in the click handler also means the close that follows still knows the ad was a Quit ad. The flag is per instance, not static like count or interstitial. Each object subscribes its own handlers, so that matches how the callbacks are wired.

The old trailing quit branches in both show-path chains become unreachable once quit is tested first, so they go. The comment over the caching chain is now false and has to describe the new priority. In didCloseInterstitial, the comment saying the quit branch tests currentScene "rather than an argument" needs rewording too. The currentScene "quit" branch stays in both callbacks. An object configured with currentScene "quit" still reaches it when the last show was not a back press. The didClick comment says it uses the same chain as didClose, which stays true because both get the same leading check.

For an example, take currentScene "mid" and an Escape press. Today GameScreen is cached and GameScreen is shown. If that ad is then closed, GameScreen is re-cached. Under the new lines, Quit is cached and shown, and closing it re-caches Quit. With currentScene "main" and the call from Start, scene is "main", so quitRequested is false. MainMenu is cached and shown exactly as before, and the close handler re-caches MainMenu as before.

Some things are deliberately left alone. The AdMob fallback in didFailToLoadInterstitial still fires for any failed location, including Quit. The static count gating of RequestBanner and RequestInterstitial is untouched. Nothing public changes. The example program only sets currentScene after AddComponent, and tests only touch count and interstitial, so they keep compiling and behaving the same. The one difference a player notices is intended: on Android, the back button now shows the Quit ad in every scene.

A test should pin down that calling showCharboostInterstitial("quit") on an object whose currentScene is "main" requests the Quit location, not MainMenu. It should also check that a following close callback re-caches Quit. And it should check that showCharboostInterstitial("main") afterwards brings the close callback back to re-caching MainMenu.

@@ -23,6 +23,11 @@
     /// </summary>
     public string currentScene;
     /// <summary>
+    /// True when the last call to showCharboostInterstitial came from the back button, so the close
+    /// and click callbacks re-cache Quit instead of the location for currentScene.
+    /// </summary>
+    private bool quitRequested;
+    /// <summary>
     /// Starts at 1. Because the field is static it survives scene loads, so only the first Start to
     /// run makes the AdMob requests. That Start moves it to 2, and later instances skip the
     /// requests.
@@ -95,9 +100,17 @@
 
 
 
-        // The scene argument is checked only after all three currentScene tests fail. With
-        // currentScene "mid" and scene "quit", the GameScreen location is cached, not Quit.
-        if (currentScene.Equals("main"))
+        // Remember whether the back button asked for this ad, so the close and click callbacks
+        // re-cache Quit rather than the location for currentScene.
+        quitRequested = scene.Equals("quit");
+
+        // A "quit" request is checked before currentScene. With currentScene "mid" and scene
+        // "quit", the Quit location is cached, not GameScreen.
+        if (quitRequested)
+        {
+            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Quit);
+        }
+        else if (currentScene.Equals("main"))
         {
 
             ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.MainMenu);
@@ -113,10 +126,6 @@
             ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.GameOver);
 
 
-        }
-        else if (scene.Equals("quit"))
-        {
-            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Quit);
         }
 
 
@@ -124,7 +133,11 @@
 
         // Uses the same branch order as the caching block above, so the location shown matches the
         // location just cached.
-        if (currentScene.Equals("main"))
+        if (quitRequested)
+        {
+            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Quit);
+        }
+        else if (currentScene.Equals("main"))
         {
 
             ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.MainMenu);
@@ -140,10 +153,6 @@
             ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.GameOver);
 
 
-        }
-        else if (scene.Equals("quit"))
-        {
-            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Quit);
         }
 
     }
@@ -158,10 +167,14 @@
     }
     private void didCloseInterstitial(ChartboostSDK.CBLocation location)
     {
-        // Re-caches the location for currentScene after an ad is closed. Unlike
-        // showCharboostInterstitial, the "quit" branch here tests currentScene rather than an
-        // argument.
-        if (currentScene.Equals("main"))
+        // Re-caches Quit after an ad the back button asked for, otherwise the location for
+        // currentScene. The final "quit" branch tests currentScene, for an object whose own scene
+        // is "quit".
+        if (quitRequested)
+        {
+            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Quit);
+        }
+        else if (currentScene.Equals("main"))
         {
 
             ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.MainMenu);
@@ -193,9 +206,13 @@
     private void didClickInterstitial(ChartboostSDK.CBLocation location)
     {
 
-        // Re-caches the location for currentScene after a click, using the same chain as
-        // didCloseInterstitial.
-        if (currentScene.Equals("main"))
+        // Re-caches Quit after a click on an ad the back button asked for, otherwise the location
+        // for currentScene, using the same chain as didCloseInterstitial.
+        if (quitRequested)
+        {
+            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Quit);
+        }
+        else if (currentScene.Equals("main"))
         {
 
             ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.MainMenu);
